Pressing the Blood Rage key during an attack, a dodge or a stagger does nothing except show the busy message. These moments are short and common in a fight, which is exactly when the rage is wanted, so players have to time the key or mash it.

A press made when one of those three actions is the only obstacle should be remembered for a brief moment, and the rage should start once the action is over. If the action lasts too long, show the usual busy message then. Every other refusal should stay immediate, and blood must only be paid when the rage really starts.

Toggle folds everything that can get in the way into one `busy` flag: bat form, dash, drain, being attached, swimming, teleporting, emoting and build mode, but also `InAttack()`, `InDodge()` and `IsStaggering()`. Whatever the cause, `AbilityRules.Check` returns something other than `AbilityBlock.None`, a message appears and the press is gone. Nothing remembers that the player asked.

The two groups differ in kind. Swimming or build mode is a situation the player has to leave on purpose. An attack, a dodge or a stagger passes by itself, and combat is full of them. Blood Rage is a combat ability, so the press is most likely to come in just the frames where it is thrown away.

I split the flag in two: `IsMidAction` for the three actions that pass by themselves, and `IsOccupied` for the rest. The rule check moves into `CheckRules`, which takes the busy value as an argument, so I can ask whether the rage would be allowed if the current action were over. If the answer is `AbilityBlock.None` and the player is mid-action, that action is the only obstacle and the press is worth holding. In every other case the press goes straight to the same check and message as now, with both groups combined, so the choice of message for a cooldown, missing blood or a locked level does not move.

The simpler route would be to drop the three conditions from `busy` and start the rage in the middle of a swing. I don't want that, because `Combat.Begin()` would then run while the ordinary attack or the stagger is still playing, and the present rule clearly means to prevent it. Waiting keeps the rule and only changes what becomes of the press. Dash could arguably join the short group, but it is another ability with its own state, so I leave it among the firm obstacles.

The held press is a single time, `_heldUntil`, where zero means there is none. I set it to `Time.time` plus 0.75 seconds. `Time.time` is what the cooldown already uses, so both follow the same clock. The length is a judgement: long enough to outlast the tail of a swing, short enough that the rage does not start after the player has forgotten about it. A constant is enough here, and a setting would reach beyond what this needs.

Take a press at time 100 during an attack that ends at 100.4, with enough blood and no cooldown. Today `busy` is true, the busy message shows and nothing follows at 100.4. With the change `_heldUntil` becomes 100.75, no message shows, and the first `UpdateLocal` after the attack ends starts the rage. If the player keeps chaining attacks until 101.2, the hold runs out at 100.75 and the busy message shows then. If instead `ReadyAt` is 130, the check refuses even with the attack left out, so the press is not held and is refused at once, as it is now.

Starting from a held press has to run the full set of rules again, because the world can change during the wait. Blood may be spent, or the player may fall into water. That is why the start sits in `TryStart`, used by both a direct press and a held one: it checks again, applies the effect, and only then pays through `SpendBlood`. Holding itself costs nothing and publishes nothing. If something firm has appeared by the time the action ends, the player gets the normal refusal message.

Expiry needs care. If `UpdateLocal` is skipped for a while, the action may be over and the window long past by the next call, and a late start would be a surprise. So an expired hold never starts the rage, even if the player is free by then. It is cleared first and then reports busy. I write that message key directly, since it is the same text the existing refusal falls back to.

The hold is advanced at the end of `UpdateLocal`, after the end conditions and after `Combat.Update()`. A rage started there gets its first combat update on the next pass, which probably matches a direct start, since the key appears to be handled after `UpdateLocal` in the same frame. Each new press while no rage is active drops the old hold before deciding again, so a second press either renews the wait or is answered on its own.

`End` must also forget the hold. The controller calls it when the component is disabled or destroyed and when a vampire dies, and a press made just before death should not come alive afterwards. I put the reset beside `_clock.End`, ahead of the effect removal, and it applies even when no rage was running. One thing still has to be checked: `CanChange` probably does not cover staggering or attacking itself. If it does, those presses stay immediate refusals as they are today, which is harmless but would leave part of the wish unmet.

Tests should pin down four things: a press during an attack starts the rage after the attack and charges blood once; a hold that outlives its window shows the busy message and charges nothing; a press on cooldown or while swimming is never held; and `End` clears a pending press. `_clock` keeps its name and type, because an existing test reaches it by reflection. The header comment, the summary of `UpdateLocal` and the remark about the unarmed weapon each describe the old flow, so they need to follow.

@@ -1,8 +1,10 @@
 /*
  * Handles Blood Rage for one player. The local owner runs a timed clock, and other clients follow
- * a replicated flag. Toggle checks the ability rules, applies the effect, pays blood, starts the
- * clock and combat, and publishes the flag and session. UpdateLocal ends the rage once its
- * conditions fail, and UpdateRemote clears combat and pose when the remote flag drops.
+ * a replicated flag. Toggle starts the rage, or holds the press for a moment when only an attack,
+ * dodge or stagger is in the way. Starting checks the ability rules, applies the effect, pays
+ * blood, starts the clock and combat, and publishes the flag and session. UpdateLocal ends the
+ * rage once its conditions fail and starts it from a held press, and UpdateRemote clears combat
+ * and pose when the remote flag drops.
  * UpdateVisual first restores the pose and then reapplies animation, so each frame starts from a
  * clean pose.
  */
@@ -25,6 +27,11 @@
     private readonly BloodRageRules _clock = new();
     private bool _remoteActive;
 
+    /// How long a press made during an attack, dodge or stagger stays valid, in seconds.
+    private const float HoldSeconds = .75f;
+    /// Time at which the held press runs out. Zero means that no press is held.
+    private float _heldUntil;
+
     internal BloodRageAbility(Player player, VampireController controller)
     {
         _player = player;
@@ -44,15 +51,37 @@
     internal void Toggle()
     {
         if (Active) return;
+        // A new press always replaces an earlier held one.
+        _heldUntil = 0f;
+        // The press is held only if the rage would be allowed once the current action is over.
+        // Any other obstacle is reported at once by TryStart.
+        if (IsMidAction() && CheckRules(IsOccupied()) == AbilityBlock.None)
+        {
+            _heldUntil = Time.time + HoldSeconds;
+            return;
+        }
+        TryStart();
+    }
+
+    /// Short actions that end by themselves, so a press can wait for them.
+    private bool IsMidAction() => _player.InAttack() || _player.InDodge() || _player.IsStaggering();
+
+    /// Situations that the player has to leave first. A press does not wait for these.
+    private bool IsOccupied() => !_controller.CanChange || _controller.BatForm.Active || _controller.Dash.Active ||
+        _controller.Drain.Active || _player.IsAttached() || _player.IsSwimming() || _player.IsTeleporting() ||
+        _player.InEmote() || _player.InPlaceMode();
+
+    private AbilityBlock CheckRules(bool busy) => AbilityRules.Check(_controller.IsActiveVampire, _controller.Level,
+        Plugin.Instance.Settings.BloodRageLevel.Value, busy, Time.time, _clock.ReadyAt, _controller.State.Blood,
+        BloodRageRules.Cost);
+
+    /// Starts the rage now, or tells the player why it cannot start.
+    private void TryStart()
+    {
         var cfg = Plugin.Instance.Settings;
-        bool busy = !_controller.CanChange || _controller.BatForm.Active || _controller.Dash.Active ||
-            _controller.Drain.Active || _player.InAttack() || _player.InDodge() || _player.IsStaggering() ||
-            _player.IsAttached() || _player.IsSwimming() || _player.IsTeleporting() || _player.InEmote() ||
-            _player.InPlaceMode();
-        var block = AbilityRules.Check(_controller.IsActiveVampire, _controller.Level, cfg.BloodRageLevel.Value,
-            busy, Time.time, _clock.ReadyAt, _controller.State.Blood, BloodRageRules.Cost);
+        var block = CheckRules(IsOccupied() || IsMidAction());
         if (block != AbilityBlock.None) { _player.Message(MessageHud.MessageType.TopLeft, block == AbilityBlock.NoBlood ? "$vampirizm_ability_no_blood" : block == AbilityBlock.Cooldown ? "$vampirizm_bloodrage_cooldown" : block == AbilityBlock.Locked ? global::Localization.instance.Localize("$vampirizm_ability_locked", global::Localization.instance.Localize("$vampirizm_action_bloodrage"), Mathf.CeilToInt(cfg.BloodRageLevel.Value).ToString()) : "$vampirizm_bloodrage_busy"); return; }
-        // The rage needs an unarmed weapon to modify, so without one Toggle returns before
+        // The rage needs an unarmed weapon to modify, so without one TryStart returns before
         // anything changes.
         if (_player.m_unarmedWeapon == null) return;
         if (!BloodRageEffect.Apply(_player)) return;
@@ -65,13 +94,27 @@
         BloodRageNetwork.PublishSession(_player, Combat.Session);
     }
 
-    /// Ends the rage once it can no longer run, then advances its combat.
+    /// Ends the rage once it can no longer run, then advances its combat and any held press.
     internal void UpdateLocal()
     {
         // The rage also ends when its effect has disappeared from the player, for example if it
         // was removed elsewhere.
         if (Active && (!_controller.IsActiveVampire || !_controller.CanChange || _player.IsDead() || _controller.BatForm.Active || _player.IsTeleporting() || !BloodRageEffect.IsActive(_player))) End();
         if (Active) Combat.Update();
+        UpdateHeldPress();
+    }
+
+    /// Starts the rage from a held press as soon as the short action is over.
+    private void UpdateHeldPress()
+    {
+        if (_heldUntil <= 0f) return;
+        bool expired = Time.time >= _heldUntil;
+        if (!expired && IsMidAction()) return;
+        _heldUntil = 0f;
+        // An expired press never starts the rage, even if the player is free by now.
+        if (expired) { _player.Message(MessageHud.MessageType.TopLeft, "$vampirizm_bloodrage_busy"); return; }
+        // Blood, cooldown and surroundings may have changed while waiting, so all rules run again.
+        TryStart();
     }
 
     /// Reads the replicated marker on every connected client.
@@ -95,6 +138,8 @@
     {
         bool wasActive = Active;
         if (_player == Player.m_localPlayer) _clock.End(Time.time);
+        // A press made before death or shutdown must not start a rage afterwards.
+        _heldUntil = 0f;
         _remoteActive = false;
         BloodRageEffect.Remove(_player);
         VampireNetwork.SetBloodRage(_player.GetComponent<ZNetView>(), false);
